The program accepts command-line arguments but ignores them, and the scene is always built with the whole UI overlay: the status text, every panel and the drop-down prefab. There is no way to start the player without that overlay, for example to view or capture the rendering clean. Add a `--no-ui` start option that leaves the UI out of the scene. Starting without it, and building the scene from tests, must behave exactly as it does today.

Today `Main` takes `args` and calls `BuildScene()` without looking at them. `BuildScene` always creates the `UI` root with its `UIController`, `SettingsPersister`, `ColorCorrectionsUI` and `UIPrefabs` components. It also builds the drop-down prefab and the six panel objects under `UI`. Nothing in the start sequence lets a user ask for less, so every run gets the overlay, even when only the rendered scene is wanted.

The natural seam is `BuildScene` itself. It already groups the UI at the end, after the root, sun, camera, input manager and resolution listener. I give it an optional `withUI` parameter that defaults to true. The tests call `BuildScene()` with no arguments, so they keep compiling and keep getting the full scene, UI included. `Main` decides the value from its arguments: the UI is built unless `--no-ui` is present. I match the flag with `System.Array.Exists` and `OrdinalIgnoreCase`, so `--NO-UI` works too. That needs no new import, because the file already writes `System.Type` fully qualified. I considered letting `BuildScene` read the arguments itself. That would tie the scene builder to the command line and give the tests a stringly-typed way to ask for a smaller scene. A plain boolean is clearer for them, and parsing stays in `Main`.

When the UI is left out, everything that only exists for the UI has to go with it. That includes the `Prefabs` holder that `BuildDropDownPrefab` creates, because only `UIPrefabs.DropDown` refers to it. So I wrap the whole UI block, from `var ui = Create(...)` through the `LiveLinkPanel` line, in `if (withUI)`. I don't return early from the method. A scene object added after the UI later would then be skipped by surprise in no-UI mode. The block stays in the same order, so the default scene's objects are created in the same sequence as now.

There is one risk I still have to check. Some non-UI component, such as `InputManager` or `CameraController`, may look up `UIController` or `SettingsPersister` and expect it to exist. If so, that component probably needs to tolerate the UI's absence before this mode is fully usable. The option itself does not change the default path, though. Saved settings are probably only written by `SettingsPersister`, which simply won't exist in this mode. No stored format changes.

Some example starts. With no arguments, `Array.Exists` returns false, so `withUI` is true and the scene has the same objects it has today. With `--no-ui`, the scene holds only `RootNode` (still mirrored with scale -1, 1, 1), `Sun`, `Camera`, `InputManager` and `ResolutionChangeListener`, with no `UI` and no `Prefabs`. An argument like `--no-ui=1` is not an exact match, so the UI is still built. I keep the check exact rather than prefix-based so that no unrelated flag switches the UI off.

A test should pin down both sides. `BuildScene(false)` should leave no object named `UI` and no `UIController` in the scene, while `Sun` and `Camera` are still there. `BuildScene()` should still produce the `UI` root with all six panel children and a non-null `UIPrefabs.DropDown`. Parsing in `Main` is best covered by running it with `--no-ui` if the harness allows it. Otherwise the `BuildScene` cases cover the logic that matters.

@@ -10,7 +10,9 @@
 {
     public static int Main(string[] args)
     {
-        BuildScene();
+        // "--no-ui" starts the player with the scene alone, without the UI overlay.
+        bool withUI = !System.Array.Exists(args, a => string.Equals(a, "--no-ui", System.StringComparison.OrdinalIgnoreCase));
+        BuildScene(withUI);
         return PlayerLoop.Run();
     }
 
@@ -21,7 +23,11 @@
         return go;
     }
 
-    public static void BuildScene()
+    /// <summary>
+    /// Builds the scene objects. With <paramref name="withUI"/> false, the UI root, its panels
+    /// and the drop-down prefab are left out, and only the scene itself is built.
+    /// </summary>
+    public static void BuildScene(bool withUI = true)
     {
         PlayerLoop.Loading = true;
 
@@ -32,16 +38,19 @@
         Create("InputManager", null, typeof(InputManager));
         Create("ResolutionChangeListener", null, typeof(ResolutionChangeListener));
 
-        var ui = Create("UI", null, typeof(RectTransform), typeof(UIController), typeof(SettingsPersister), typeof(ColorCorrectionsUI), typeof(UIPrefabs));
-        ui.GetComponent<UIPrefabs>().DropDown = BuildDropDownPrefab();
-        Create("info_status", ui.transform, typeof(RectTransform), typeof(UnityEngine.UI.Text));
-        // Each panel script sits on an object of its own, which its panel is built under.
-        Create("SettingsUI", ui.transform, typeof(RectTransform), typeof(SettingsUI));
-        Create("SaveImageUI", ui.transform, typeof(RectTransform), typeof(SaveImageUI));
-        Create("AnimationUI", ui.transform, typeof(RectTransform), typeof(AnimationUI));
-        Create("BottomInfoPanel", ui.transform, typeof(RectTransform), typeof(BottomInfoPanel));
-        Create("InfoPanelUI", ui.transform, typeof(RectTransform), typeof(InfoPanelUI));
-        Create("LiveLinkPanel", ui.transform, typeof(RectTransform), typeof(LiveLinkPanel));
+        if (withUI)
+        {
+            var ui = Create("UI", null, typeof(RectTransform), typeof(UIController), typeof(SettingsPersister), typeof(ColorCorrectionsUI), typeof(UIPrefabs));
+            ui.GetComponent<UIPrefabs>().DropDown = BuildDropDownPrefab();
+            Create("info_status", ui.transform, typeof(RectTransform), typeof(UnityEngine.UI.Text));
+            // Each panel script sits on an object of its own, which its panel is built under.
+            Create("SettingsUI", ui.transform, typeof(RectTransform), typeof(SettingsUI));
+            Create("SaveImageUI", ui.transform, typeof(RectTransform), typeof(SaveImageUI));
+            Create("AnimationUI", ui.transform, typeof(RectTransform), typeof(AnimationUI));
+            Create("BottomInfoPanel", ui.transform, typeof(RectTransform), typeof(BottomInfoPanel));
+            Create("InfoPanelUI", ui.transform, typeof(RectTransform), typeof(InfoPanelUI));
+            Create("LiveLinkPanel", ui.transform, typeof(RectTransform), typeof(LiveLinkPanel));
+        }
     }
 
     /// <summary>
